The table creation scripts promise to skip indexes that already exist, but that only holds when the very same script text is run twice. A script built later for the same table carries new index names, so its checks find nothing and it adds a second JobKey index and a second full index, costing space and write time. A newly built script, single or group, should leave a table alone if it already has that kind of index, even if the full index would now list other columns. On a new table the indexes, their names and their order must stay as they are.

Both script builders finish with the same piece of work: for anything that is not a DA table they write a JobKey index under BD mode and then a full index. Each index sits behind an IF NOT EXISTS query on sys.indexes, and the comment above the single-table version says a rerun skips any index that already exists. I want that statement to hold for a script that is built again, not only for one saved text that is executed twice.

The cause is the name being compared. Every index name is "IX_" plus the table name plus rtail plus a kind, and rtail comes from MakeSerialNoString inside the call. The comment beside it says one suffix is made per call. I take it that the suffix practically never repeats, since a serial that did would serve little purpose here, so the guard asks whether an index exists under a name that has only just been made up.

Take a table called T_v2_2024_03 and write the two suffixes as _A and _B for short. The first call produces IX_T_v2_2024_03_A_JobKey, the guard finds no such name, and the index is created. A second call for the same table produces IX_T_v2_2024_03_B_JobKey. The present guard compares name with exactly that string, finds no row, and CREATE NONCLUSTERED INDEX runs again over the same JobKey column.

The full index goes the same way: the second script looks for the _B_Full name, does not find it, and builds another copy across PointKey, SimNo, Version, DataNumbers, Alarm and TimeCreate. SQL Server does not object to two indexes with identical columns under different names, so nothing fails and nobody is told. The cost is disk space and one more index to maintain on every insert, which matters on tables that collect point history.

The part of the name that stays stable between calls is the prefix and the kind. So the guard should ask whether this table already has an index whose name starts with IX_ and ends with _JobKey, or with _Full for the other one. With the same input, the second script now asks for name LIKE N'IX[_]%[_]JobKey' on that object_id, finds IX_T_v2_2024_03_A_JobKey, and skips the CREATE. On a new table the query finds nothing and the index is created under its usual suffixed name.

The underscores need care, because in a LIKE pattern a bare underscore matches any single character. Writing them as [_] makes them literal, so the pattern says what it appears to say. I leave the table name out of the pattern on purpose. The object_id condition already limits the search to one table, and table names here are full of underscores that would each need the same treatment. Leaving it out also means an index is still recognised if its table has been renamed since.

The obvious alternative is to drop the suffix from index names and keep the equality test. SQL Server only needs index names to be unique within a table, so that would be legal. But tables created so far carry suffixed names, and an equality test on a bare name would miss them, so the next script would add the very duplicate I am trying to prevent. The pattern recognises old and new names alike, and the names themselves do not have to change.

Another option is to compare the actual key columns through sys.index_columns. That is stricter, but it makes a much longer query inside a generated script, and it would still add a second full index next to an older one whenever the column list differs slightly. The kind at the end of the name is already how these indexes are told apart, so I rely on it.

That choice has one consequence worth stating plainly. In a group table the full index lists the linked keys that have UseDBIndex set. If someone switches that on for another key later, a new script today adds a second full index that includes it, purely because the name differs. With the new guard the existing full index satisfies the check and stays as it is. I think that is right for a script meant to create what is missing, and changing the index on a live table should be a deliberate step.

The guard appears four times, twice in each builder, with the surrounding CREATE, bracket, WITH and GO lines repeated each time. Correcting the condition in four places would work, but it leaves four chances for the next person to miss one. I would rather have one writer that takes the table name, the suffix, the kind and the column list and produces the whole statement. The guard rule then exists once, and the kind used in the pattern is by construction the kind used in the name.

The full index column list is also shared: PointKey, SimNo under BD mode, Version, then the part that differs, then Alarm and the time column of the mode. The single table puts DataNumbers in the middle and the group table puts its indexed linked keys there, so a small function that takes the middle part covers both. SimSTEP ends with CurrentTime, and Time and BD end with TimeCreate, as now. The group loop keeps its skip rules for UseDBIndex and blank names, and only collects names instead of writing them.

Joining the columns removes the need for each line to know whether it is the last. I join with the writer's own NewLine, so the text between the brackets comes out the same: a tab, the bracketed name, ASC, and a comma on all but the final line. A group table with no indexed keys passes an empty list and gets Version followed directly by Alarm, as before. The SET ANSI_PADDING lines after the JobKey index stay where they are.

For callers the signatures do not move. The code that chooses between CreateOneTableText and CreateGroupTableText passes the same four arguments and gets a script back. The only text that differs is the condition in the index guards. Tables that already hold duplicate indexes are not cleaned up, because dropping indexes does not belong in a creation script. The comments about guarding by name and about trailing commas have to be reworded, since they describe the old arrangement.

A test should build two scripts for one table in each header mode, run both against an empty database, and count the IX_ indexes in sys.indexes: two under BD mode, one under SimSTEP and Time, none for the DA types. It should do this for a single table and for a group table with one indexed key and one that is not. A plain text check is useful too: the key columns must come in the same order as today, and the last one must have no comma.

@@ -471,6 +471,33 @@
             return tbname;
         }
 
+        // 테이블 스크립트에 인덱스 하나를 추가함.
+        private static void WriteTableIndexText(System.IO.StringWriter sw, string tbname, string rtail, string ixkind, string now, List<string> columns)
+        {
+            // The guard leaves the per-call suffix out: any index of this table named
+            // IX_..._<ixkind> counts as the same one. [_] is a literal underscore in LIKE.
+            string ixname = "IX_" + tbname + rtail + "_" + ixkind;
+            sw.WriteLine("/****** Object:  Index [" + ixname + "]    Script Date: " + now + " ******/");
+            sw.WriteLine("IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[" + tbname + "]') AND name LIKE N'IX[_]%[_]" + ixkind + "')");
+            sw.WriteLine("CREATE NONCLUSTERED INDEX [" + ixname + "] ON [dbo].[" + tbname + "]");
+            sw.WriteLine("(");
+            sw.WriteLine(string.Join("," + sw.NewLine, columns.Select(c => "\t[" + c + "] ASC")));
+            sw.WriteLine(")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]");
+            sw.WriteLine("GO");
+        }
+
+        // Full 인덱스의 컬럼 순서. datacolumns는 Version과 Alarm 사이에 들어감.
+        private static List<string> GetFullIndexColumns(BD_HEADERTYPE HEADERMODE, List<string> datacolumns)
+        {
+            List<string> alist = new List<string>() { "PointKey" };
+            if (HEADERMODE == BD_HEADERTYPE.BD) alist.Add("SimNo");
+            alist.Add("Version");
+            alist.AddRange(datacolumns);
+            alist.Add("Alarm");
+            alist.Add(HEADERMODE == BD_HEADERTYPE.SimSTEP ? "CurrentTime" : "TimeCreate");
+            return alist;
+        }
+
         public static string CreateOneTableText(BD_HEADERTYPE HEADERMODE, string tbname, KeySetting setting, BD_TableNameType isSumTable)
         {
             // Returns a T-SQL script whose statements are separated by GO lines. The IF NOT EXISTS
@@ -482,6 +509,7 @@
             bool isDA = isSumTable == BD_TableNameType.DA || isSumTable == BD_TableNameType.DA_Compress;
             // One suffix is made per call and shared by the primary key and every index name in
             // this script, so the names within one script end the same way.
+            // Another call makes another suffix, so the index guards go by the fixed part of the name.
             string rtail = "_" + iasm.Convert.MakeSerialNoString(10, true);
             string now = DateTime.Now.ToStringDBMIL(true);
             sw.WriteLine("");
@@ -578,51 +606,21 @@
             sw.WriteLine("GO");
 
             // Under BD mode the JobKey index is written before the full index. Both are guarded by
-            // name, so a rerun skips any index that already exists.
+            // kind, so a script built later also skips an index that the table already has.
             if (!isDA)
             {
                 if (HEADERMODE == BD_HEADERTYPE.BD)
                 {
-                    pkname = "IX_" + tbname + rtail + "_JobKey";
-                    sw.WriteLine("/****** Object:  Index [" + pkname + "]    Script Date: " + now + " ******/");
-                    sw.WriteLine("IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[" + tbname + "]') AND name = N'" + pkname + "')");
-                    sw.WriteLine("CREATE NONCLUSTERED INDEX [" + pkname + "] ON [dbo].[" + tbname + "]");
-                    sw.WriteLine("(");
-                    sw.WriteLine("\t[JobKey] ASC");
-                    sw.WriteLine(")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]");
-                    sw.WriteLine("GO");
+                    WriteTableIndexText(sw, tbname, rtail, "JobKey", now, new List<string>() { "JobKey" });
 
                     sw.WriteLine("SET ANSI_PADDING ON");
                     sw.WriteLine("");
                     sw.WriteLine("GO");
 
                 }
-                pkname = "IX_" + tbname + rtail + "_Full";
-                sw.WriteLine("/****** Object:  Index [" + pkname + "]    Script Date: " + now + " ******/");
-                sw.WriteLine("IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[" + tbname + "]') AND name = N'" + pkname + "')");
-                sw.WriteLine("CREATE NONCLUSTERED INDEX [" + pkname + "] ON [dbo].[" + tbname + "]");
-                sw.WriteLine("(");
-                sw.WriteLine("\t[PointKey] ASC,");
-                if (HEADERMODE == BD_HEADERTYPE.BD) sw.WriteLine("\t[SimNo] ASC,");
-                sw.WriteLine("\t[Version] ASC,");
                 // The full index extends the primary key with DataNumbers and Alarm before the
                 // mode's time column.
-                sw.WriteLine("\t[DataNumbers] ASC,");
-                sw.WriteLine("\t[Alarm] ASC,");
-                if (HEADERMODE == BD_HEADERTYPE.SimSTEP)
-                {
-                    sw.WriteLine("\t[CurrentTime] ASC");
-                }
-                else if(HEADERMODE == BD_HEADERTYPE.Time)
-                {
-                    sw.WriteLine("\t[TimeCreate] ASC");
-                }
-                else if(HEADERMODE == BD_HEADERTYPE.BD)
-                {
-                    sw.WriteLine("\t[TimeCreate] ASC");
-                }
-                sw.WriteLine(")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]");
-                sw.WriteLine("GO");
+                WriteTableIndexText(sw, tbname, rtail, "Full", now, GetFullIndexColumns(HEADERMODE, new List<string>() { "DataNumbers" }));
             }
             sw.WriteLine("");
             return sw.ToString();
@@ -760,31 +758,16 @@
             {
                 if (HEADERMODE == BD_HEADERTYPE.BD)
                 {
-                    pkname = "IX_" + tbname + rtail + "_JobKey";
-                    sw.WriteLine("/****** Object:  Index [" + pkname + "]    Script Date: " + now + " ******/");
-                    sw.WriteLine("IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[" + tbname + "]') AND name = N'" + pkname + "')");
-                    sw.WriteLine("CREATE NONCLUSTERED INDEX [" + pkname + "] ON [dbo].[" + tbname + "]");
-                    sw.WriteLine("(");
-                    sw.WriteLine("\t[JobKey] ASC");
-                    sw.WriteLine(")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]");
-                    sw.WriteLine("GO");
+                    WriteTableIndexText(sw, tbname, rtail, "JobKey", now, new List<string>() { "JobKey" });
 
                     sw.WriteLine("SET ANSI_PADDING ON");
                     sw.WriteLine("");
                     sw.WriteLine("GO");
 
                 }
-                pkname = "IX_" + tbname + rtail + "_Full";
-                sw.WriteLine("/****** Object:  Index [" + pkname + "]    Script Date: " + now + " ******/");
-                sw.WriteLine("IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[" + tbname + "]') AND name = N'" + pkname + "')");
-                sw.WriteLine("CREATE NONCLUSTERED INDEX [" + pkname + "] ON [dbo].[" + tbname + "]");
-                sw.WriteLine("(");
-                sw.WriteLine("\t[PointKey] ASC,");
-                if (HEADERMODE == BD_HEADERTYPE.BD) sw.WriteLine("\t[SimNo] ASC,");
-                sw.WriteLine("\t[Version] ASC,");
                 // The column names are resolved the same way as in the column loop above, but only
-                // keys with UseDBIndex set are indexed. Each one is followed by a comma because
-                // Alarm and the time column always come after it.
+                // keys with UseDBIndex set are indexed, in list order.
+                List<string> ixlist = new List<string>();
                 for (int k = 0; k < setting.LinkKeys.Count; k++)
                 {
                     var one = setting.LinkKeys[k];
@@ -801,25 +784,11 @@
                         cname = one.ColumnName;
                     }
                     if (cname.ToTrim() == "") continue;
-                    sw.WriteLine("\t[" + cname + "] ASC,");
+                    ixlist.Add(cname);
                 }
                 // The full index ends with Alarm and the mode's time column after any indexed
                 // linked keys, matching the single-table full index without DataNumbers.
-                sw.WriteLine("\t[Alarm] ASC,");
-                if (HEADERMODE == BD_HEADERTYPE.SimSTEP)
-                {
-                    sw.WriteLine("\t[CurrentTime] ASC");
-                }
-                else if (HEADERMODE == BD_HEADERTYPE.Time)
-                {
-                    sw.WriteLine("\t[TimeCreate] ASC");
-                }
-                else if (HEADERMODE == BD_HEADERTYPE.BD)
-                {
-                    sw.WriteLine("\t[TimeCreate] ASC");
-                }
-                sw.WriteLine(")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]");
-                sw.WriteLine("GO");
+                WriteTableIndexText(sw, tbname, rtail, "Full", now, GetFullIndexColumns(HEADERMODE, ixlist));
             }
             sw.WriteLine("");
             return sw.ToString();
